A CSV trend channel keeps its X positions and its values in two separate lists that only belong together by index. Every piece of code that wants a sample has to look up both, and the visible-window code collects index numbers just to get back to the data. Nothing but convention keeps the two lists in step. Please have the channel treat each sample as one X/value pair throughout, so the charting code reads in terms of samples. Statistics, sample count, downsampled output, drawn points and the public surface must all stay exactly as they are.

The constructor already has what the rest of the class wants. It receives samples as pairs of `X` and `Value`, optionally sorts them, and materialises them into `orderedSamples`, a list of those pairs. It then takes that list apart into `_xValues` and `_yValues` and drops the original. From then on each consumer puts the pairs back together by index. The split gains nothing I can find, because the two lists have the same length, the same order and the same lifetime.

The cost shows in the consumers. `GetDownsampledSamples` builds a tuple from `_xValues[index]` and `_yValues[index]`, although that very tuple existed in the constructor. Its closing check compares X and value separately and then assembles the last pair by hand. `SampleCount` reads the Y list while the emptiness guards read the X list, so a reader has to convince himself that the two counts always agree before trusting either.

The two polyline builders are more roundabout. Both walk all X values, store the indices that fall inside the window in `visibleIndices`, and then stride over that list of indices. The result is a double lookup such as `visibleIndices[visibleIndex]`, with one counter over positions and another number that is the real sample index. Filtering to the window is a simple idea, and it is written as an index join only because there is no single object standing for a sample.

So I keep the pair list itself in one readonly field, `_samples`, and delete the two derived lists. The element type is the tuple the constructor already accepts and `GetDownsampledSamples` already returns, so no conversion is needed at either end. I considered a small record struct for a sample, but that adds a third name for a shape that enters and leaves the class as a tuple, and it would force a mapping on the way in or out.

Another option is to keep the two lists and hide them behind an accessor that returns a pair for an index. That tidies the call sites but leaves the actual weakness in place, since the lists would still agree only by convention. Storing one list makes a mismatch impossible to express, and it is also the shorter code.

With pairs stored, the window filter becomes a `Where` on `sample.X` followed by `ToList`, using the same two inclusive comparisons as today. `Where` keeps source order, which matters because unsorted input is allowed and the line is then drawn in input order. The stride still needs a count and positional access, so I materialise the filtered samples and do not try to stream them. System.Linq is already in use in the constructor, so nothing new has to be imported.

I leave the filter written out in both builders. A shared helper is tempting, but the two methods take their bounds from different places, one from parameters and one from `_visibleXMin` and `_visibleXMax`, and each filter is now a single short statement. `ToNormalizedCanvasPoint` is private and needs an index only to reach the lists, so it takes the sample itself and deconstructs it into the `x` and `y` its formulas already use. `ToCanvasPoint` is already called with plain X and Y numbers, so its calls simply pass `sample.X` and `sample.Value`.

The last-sample check in `GetDownsampledSamples` deserves care. Today it appends the final pair if X differs or the value differs, using the `!=` operator on doubles. Comparing two tuples with `!=` applies that same operator element by element, so the meaning carries over. Using `Equals` would not be equivalent, because `double.Equals` treats two NaN values as equal while the operator does not. With a single sample of (2, NaN), the present code adds it in the loop and then appends it again, giving two entries. The tuple operator also gives two, whereas `Equals` would give one. That duplicate is odd, but changing results is not the purpose here.

An ordinary example for the downsampling: take the samples (0, 1), (1, 3), (2, 2), (3, 5), (4, 4) and a `maxPoints` of 2. The step is the ceiling of 5 / 2, which is 3. The present loop visits indices 0 and 3 and pairs up (0, 1) and (3, 5), then finds that the last pair is (4, 4) and appends it, for three results. The new loop visits the same positions, copies the stored pairs straight across, and appends (4, 4) for the same reason.

The same data serves for `BuildNormalizedLinePoints`. Give it a window from 1 to 3, a plot box at 0, 0 measuring 100 by 100, and a cap of 10. The present code gathers the indices 1, 2 and 3, then goes back to the lists for each. The new code holds (1, 3), (2, 2) and (3, 5) directly. `YMin` is 1 and `YMax` is 5, so the range is 4 and both versions produce the points (0, 50), (50, 75) and (100, 0). The last visible sample maps to the final point already present, so neither adds a fourth.

The statistics keep their empty-input fallbacks: 0 and 1 for the two ranges and 0 for the average. `Min`, `Max` and `Average` with a selector run over the same numbers in the same order as the separate lists do now, so I expect identical results. An empty series still fails the count test first and never reaches those calls, which would otherwise throw. The guards at the top of the other methods switch to the one remaining count and still return early in the same cases.

There is a small memory trade. The filtered list now carries two doubles per visible sample where it used to carry one integer, so 5000 visible samples take about 80 kB of elements for the duration of the call instead of about 20 kB. The stored data itself is the same size as before, and construction skips building two extra lists. For a chart that is redrawn on zoom or resize I consider that acceptable, and the code becomes much easier to follow.

Callers should notice nothing. The CSV reader constructs the channel with the same arguments, and the PDF exporter reads `XMin`, `YMax`, the labels and similar public members, along with `Item1` and `Item2` of its samples, none of which change name or type. The two lists are private, so no other class can depend on them. The opening comment and the field comment both describe parallel lists and would become false, so both have to be reworded.

Tests should pin behaviour, not storage. I would cover the five-sample downsampling above, an empty series returning no samples and no points, and the single NaN sample giving two entries. I would also check an unsorted series with `sortByX` false, to prove that the filtered line keeps input order, and a window whose bounds fall exactly on samples, to prove that both ends stay inclusive. Finally, a window that contains no samples should give an empty `LinePoints`, and one with exactly one should give a single point.

@@ -1,5 +1,5 @@
 /*
- * Holds one CSV trend column's samples as parallel X and Y lists and turns them into WPF polyline
+ * Holds one CSV trend column's samples as a list of X/value pairs and turns them into WPF polyline
  * points for a chart with a fixed height and a resizable width. The constructor can sort the
  * samples by X. It computes the min, max and average once, sets the visible X window to the full
  * data range and builds LinePoints. SetChartWidth and SetVisibleXRange later rebuild LinePoints,
@@ -53,19 +53,17 @@
 
         // Without sorting, the input order is kept and the line may double back in X; the
         // statistics below do not depend on order.
-        var orderedSamples = sortByX
+        _samples = sortByX
             ? samples.OrderBy(sample => sample.X).ToList()
             : samples.ToList();
 
-        _xValues = orderedSamples.Select(sample => sample.X).ToList();
-        _yValues = orderedSamples.Select(sample => sample.Value).ToList();
         // Empty input falls back to 0..1 ranges and an average of 0, so the labels and later
         // divisions still have a span.
-        XMin = _xValues.Count > 0 ? _xValues.Min() : 0;
-        XMax = _xValues.Count > 0 ? _xValues.Max() : 1;
-        YMin = _yValues.Count > 0 ? _yValues.Min() : 0;
-        YMax = _yValues.Count > 0 ? _yValues.Max() : 1;
-        YAverage = _yValues.Count > 0 ? _yValues.Average() : 0;
+        XMin = _samples.Count > 0 ? _samples.Min(sample => sample.X) : 0;
+        XMax = _samples.Count > 0 ? _samples.Max(sample => sample.X) : 1;
+        YMin = _samples.Count > 0 ? _samples.Min(sample => sample.Value) : 0;
+        YMax = _samples.Count > 0 ? _samples.Max(sample => sample.Value) : 1;
+        YAverage = _samples.Count > 0 ? _samples.Average(sample => sample.Value) : 0;
         _visibleXMin = XMin;
         _visibleXMax = XMax;
         // Field initializers have already set ChartWidth to 760, so the first polyline uses the
@@ -139,7 +137,7 @@
     [ObservableProperty]
     private double _chartWidth = ChartWidthValue;
 
-    public int SampleCount => _yValues.Count;
+    public int SampleCount => _samples.Count;
 
     public double XMin { get; }
 
@@ -261,23 +259,23 @@
     /// </summary>
     public IReadOnlyList<(double X, double Value)> GetDownsampledSamples(int maxPoints)
     {
-        if (_xValues.Count == 0)
+        if (_samples.Count == 0)
         {
             return Array.Empty<(double X, double Value)>();
         }
 
         var samples = new List<(double X, double Value)>();
-        var step = Math.Max(1, (int)Math.Ceiling(_xValues.Count / (double)Math.Max(1, maxPoints)));
-        for (var index = 0; index < _xValues.Count; index += step)
-        {
-            samples.Add((_xValues[index], _yValues[index]));
+        var step = Math.Max(1, (int)Math.Ceiling(_samples.Count / (double)Math.Max(1, maxPoints)));
+        for (var index = 0; index < _samples.Count; index += step)
+        {
+            samples.Add(_samples[index]);
         }
 
         // The final sample is appended unless the stride already ended on identical values, so the
         // end of the series is never cut off.
-        if (samples.Count == 0 || samples[^1].X != _xValues[^1] || samples[^1].Value != _yValues[^1])
-        {
-            samples.Add((_xValues[^1], _yValues[^1]));
+        if (samples.Count == 0 || samples[^1] != _samples[^1])
+        {
+            samples.Add(_samples[^1]);
         }
 
         return samples;
@@ -298,21 +296,16 @@
         int maxChartPoints)
     {
         var points = new PointCollection();
-        if (_xValues.Count == 0 || visibleXMax <= visibleXMin)
+        if (_samples.Count == 0 || visibleXMax <= visibleXMin)
         {
             return points;
         }
 
-        var visibleIndices = new List<int>();
-        for (var index = 0; index < _xValues.Count; index++)
-        {
-            if (_xValues[index] >= visibleXMin && _xValues[index] <= visibleXMax)
-            {
-                visibleIndices.Add(index);
-            }
-        }
-
-        if (visibleIndices.Count == 0)
+        var visibleSamples = _samples
+            .Where(sample => sample.X >= visibleXMin && sample.X <= visibleXMax)
+            .ToList();
+
+        if (visibleSamples.Count == 0)
         {
             return points;
         }
@@ -324,11 +317,11 @@
         var xRange = Math.Max(0.000001, visibleXMax - visibleXMin);
         // This strides over visible samples only. For example, 5000 visible samples with a cap of
         // 1000 give a step of 5.
-        var pointStep = Math.Max(1, (int)Math.Ceiling(visibleIndices.Count / (double)Math.Max(1, maxChartPoints)));
-        for (var visibleIndex = 0; visibleIndex < visibleIndices.Count; visibleIndex += pointStep)
+        var pointStep = Math.Max(1, (int)Math.Ceiling(visibleSamples.Count / (double)Math.Max(1, maxChartPoints)));
+        for (var index = 0; index < visibleSamples.Count; index += pointStep)
         {
             points.Add(ToNormalizedCanvasPoint(
-                visibleIndices[visibleIndex],
+                visibleSamples[index],
                 visibleXMin,
                 xRange,
                 yRange,
@@ -339,7 +332,7 @@
         }
 
         var lastPoint = ToNormalizedCanvasPoint(
-            visibleIndices[^1],
+            visibleSamples[^1],
             visibleXMin,
             xRange,
             yRange,
@@ -363,7 +356,7 @@
     /// Clamping keeps samples from outside the window or range inside the plot box.
     /// </summary>
     private Point ToNormalizedCanvasPoint(
-        int index,
+        (double X, double Value) sample,
         double visibleXMin,
         double xRange,
         double yRange,
@@ -372,8 +365,7 @@
         double plotWidth,
         double plotHeight)
     {
-        var x = _xValues[index];
-        var y = _yValues[index];
+        var (x, y) = sample;
         var normalizedY = yRange <= 0 ? 0.5 : (y - YMin) / yRange;
         var canvasX = plotLeft + ((x - visibleXMin) / xRange * plotWidth);
         var canvasY = plotTop + ((1.0 - normalizedY) * plotHeight);
@@ -389,22 +381,17 @@
     private void RefreshLinePoints()
     {
         var points = new PointCollection();
-        if (_xValues.Count == 0 || _visibleXMax <= _visibleXMin)
+        if (_samples.Count == 0 || _visibleXMax <= _visibleXMin)
         {
             LinePoints = points;
             return;
         }
 
-        var visibleIndices = new List<int>();
-        for (var index = 0; index < _xValues.Count; index++)
-        {
-            if (_xValues[index] >= _visibleXMin && _xValues[index] <= _visibleXMax)
-            {
-                visibleIndices.Add(index);
-            }
-        }
-
-        if (visibleIndices.Count == 0)
+        var visibleSamples = _samples
+            .Where(sample => sample.X >= _visibleXMin && sample.X <= _visibleXMax)
+            .ToList();
+
+        if (visibleSamples.Count == 0)
         {
             LinePoints = points;
             return;
@@ -418,19 +405,19 @@
         var yRange = Math.Abs(YMax - YMin) < 0.000001
             ? 1.0
             : YMax - YMin;
-        var pointStep = Math.Max(1, (int)Math.Ceiling(visibleIndices.Count / (double)Math.Max(1, _maxChartPoints)));
-        for (var visibleIndex = 0; visibleIndex < visibleIndices.Count; visibleIndex += pointStep)
-        {
-            var index = visibleIndices[visibleIndex];
-            points.Add(ToCanvasPoint(_xValues[index], _yValues[index], xRange, yRange));
+        var pointStep = Math.Max(1, (int)Math.Ceiling(visibleSamples.Count / (double)Math.Max(1, _maxChartPoints)));
+        for (var index = 0; index < visibleSamples.Count; index += pointStep)
+        {
+            var sample = visibleSamples[index];
+            points.Add(ToCanvasPoint(sample.X, sample.Value, xRange, yRange));
         }
 
         // With a single visible sample the loop has already added it. Otherwise the last visible
         // sample is appended unless it duplicates the final point.
-        if (points.Count == 0 || visibleIndices.Count > 1)
-        {
-            var lastIndex = visibleIndices[^1];
-            var lastPoint = ToCanvasPoint(_xValues[lastIndex], _yValues[lastIndex], xRange, yRange);
+        if (points.Count == 0 || visibleSamples.Count > 1)
+        {
+            var lastSample = visibleSamples[^1];
+            var lastPoint = ToCanvasPoint(lastSample.X, lastSample.Value, xRange, yRange);
             if (points.Count == 0 || points[^1] != lastPoint)
             {
                 points.Add(lastPoint);
@@ -534,11 +521,10 @@
     private const double PlotBottomValue = 146;
 
     /// <summary>
-    /// Parallel lists of equal length, where index i pairs an X value with its Y value; they are
-    /// fixed after construction.
-    /// </summary>
-    private readonly List<double> _xValues;
-    private readonly List<double> _yValues;
+    /// The samples in drawing order, each pairing an X value with its Y value; the list is fixed
+    /// after construction.
+    /// </summary>
+    private readonly List<(double X, double Value)> _samples;
     private readonly int _maxChartPoints;
     /// <summary>
     /// The current zoom window in X units, changed only by SetVisibleXRange.
